Stick flight has no weight. The character reaches full speed in the first frame the stick is tilted and stops dead in the frame it is released, which looks wrong for something that flies. Scenes should be able to choose, separately, how gradually a flyer picks up speed and how long it drifts after release. Both must be off by default, so existing scenes play exactly as now. A drift must never fight a pathfinding move, outlive death, speed up along the edge of the navigation area, or count as the player using that stick.

Stick movement is a direct function of the current frame's input. If either axis of analogStick is non-zero, UpdateAnalog builds a step from agent speed, frame time and the deflection. If both are zero, that branch is not entered and no step is built. Nothing from the previous frame takes part, so speed can jump from nothing to full and back between two frames.

With an agent speed of 5 and a deltaTime of 0.02, a fully tilted stick gives a step of 0.1 units in the very first frame. When the stick returns to (0, 0), the next step is nothing at all. For a flying character that is the gap worth closing, and what is missing is some memory of the deflection that last moved it.

The class already has a Vector2 called analogStickOld, initialised to zero, which is a natural home for that memory. I let it hold the deflection actually used for movement and move it toward the raw stick at a limited rate. Everything after that point can go on reading analogStick, because I assign the followed value back to the same local.

I want two settings rather than one, because speeding up and coasting are separate matters of feel. analogAcceleration applies while the stick is held and analogDeceleration once it is released, both in units of deflection per second. Zero or less means the stick is followed at once. With both at their default of zero the followed value equals the raw stick, so the step and the branch taken stay as they are. They are plain public fields because scene 5_02 already sets flying502 that way, through a cast of the mothdog's moveSystem.

The other route would be to smooth the transform position, or to put velocity on the rigidbody. Either would bypass the check that the next point lies inside the navigation polygon, or need a second copy of it. Smoothing the deflection keeps a coasting step on the same validated path as a held one. I also prefer Vector2.MoveTowards to a Lerp, since it lands exactly on its target. The test for movement compares against exact zero, and a Lerp would leave a tiny remainder keeping the character in motion for a long time.

Take analogDeceleration at 2 with the same speed and frame time. The first frame after a full tilt to the right is released, the deflection is 0.96 and the step 0.096, where today there is none. It loses 0.04 per frame, reaches zero after about 25 frames and covers roughly 1.2 units. With analogAcceleration at 4, the first held frame has a deflection of 0.08 and a step of 0.008 instead of 0.1, and full speed arrives in the thirteenth frame.

The edge handling needs care. When the step would leave the polygon, the fallback directions take their length from maxSpeed, which at that point is agent speed times frame time without the deflection. A character coasting at 0.2 would intend a step of 0.02, yet its first fallback would be 0.09 long, so it would lurch forward on touching an edge. With either setting on, I start the fallbacks from the length of the intended step, which makes that first one 0.018.

The same mismatch exists today for a half-tilted stick, but correcting it unconditionally would change how every current scene feels along walls. I therefore tie it to the new settings. The consequence is that a scene which sets only analogDeceleration also gets shorter edge steps while the stick is held partly tilted. That seems right for a scene that has asked for weight, and I state it in the field comment.

If every fallback direction fails, the method returns early. A leftover drift would then push at the same corner frame after frame until it ran down, so I clear the carried deflection before that return. If the stick is still held, the ramp simply starts again from zero, and with the settings off the next frame overwrites the value anyway.

Ownership matters when two characters share the screen. Today actualUsingBB is assigned whenever the stick branch runs, and that is safe only because the branch implies a tilted stick. With a drift, a character nobody is steering could take ownership back from the one the player has just switched to. I record whether the raw stick is tilted before following it, and assign actualUsingBB only in that case.

A drift also has to give way to other movement. StartMove hands the character to the agent, so once onStartMove has allowed the move I drop the drift there. A refused move leaves it alone, since nothing else has taken over. A click on an item probably arrives through the same method. EventDeath drops it before the game-over sequence starts, and frames with updateAnalogEnabled false drop it too, so it cannot resume later from a stale value.

StartMoveObserver clears it as well. BulbBoy keeps a MoveFlyComponent in the static ABulbBoy.MoveFly, so one instance probably gets put back into use after another way of moving. Starting a new flight with the remains of an old drift would be a confusing surprise, and one call there rules it out.

The tilt needs one adjustment. While moving is true, UpdateRotate leans the character further unless it is within 0.9 units of primeGoal. A drift should keep the character moving but not keep leaning it, because the player has let go. I keep an analogGliding flag that is true only when the stick is released and some deflection remains, and treat it as reached, so the tilt eases back during the drift. Two field comments that speak of stick movement and release also need wording that covers the drift.

Tests should first pin that with both settings at zero a given stick sequence yields the same positions as before, including a half-tilted stick against an edge. Then they should check that a released stick coasts and stops at exact zero, and that an edge never lengthens the step. They should also cover the drift ending on an accepted StartMove, on death, on disabled stick input and in a dead corner. In the two-character case, a drifting character must not take actualUsingBB. The actual values for a scene still have to be chosen by playing it.

@@ -12,18 +12,37 @@
 {
     /// <summary>
     /// Set at the end of each UpdateAnalog that does not return early: true only if that frame
-    /// moved by stick and no click consumed it.
+    /// moved by stick, or by the glide that follows it, and no click consumed it.
     /// </summary>
     bool analogMovedOld = false;
     AItem nearestItemAnalog;
     /// <summary>
     /// The item currently dimmed to 0.5, kept so its colour can be put back to 1 when another item
-    /// becomes nearest or the stick is released.
+    /// becomes nearest or the stick movement, including any glide after release, ends.
     /// </summary>
     AItem nearestItemAnalogActual;
     public bool flying502 = false;
+    /// <summary>
+    /// How fast the movement follows a held stick, in units of stick deflection per second: 4 goes
+    /// from rest to full speed in a quarter of a second. Zero or less follows the stick at once.
+    /// </summary>
+    public float analogAcceleration = 0f;
+    /// <summary>
+    /// How fast the movement dies out after the stick is released, in the same units: 2 glides for
+    /// half a second from full speed. Zero or less stops at once. With either setting on, the steps
+    /// tried along the polygon edge are scaled by the current deflection.
+    /// </summary>
+    public float analogDeceleration = 0f;
     bool movingOld = false;
+    /// <summary>
+    /// The deflection that moved the character in the last stick frame. It trails the real stick
+    /// when analogAcceleration or analogDeceleration is set.
+    /// </summary>
     Vector2 analogStickOld = Vector2.zero;
+    /// <summary>
+    /// True while the stick is released but analogStickOld still carries the character.
+    /// </summary>
+    bool analogGliding = false;
     /// <summary>
     /// Position where the current move began; UpdateRotate compares it with the current x to pick
     /// the tilt direction.
@@ -39,6 +58,9 @@
     public override void StartMoveObserver(GameObject go)
     {
         this.bulbBoy = go.GetComponent<BulbBoy>();
+
+        // A new flight starts at rest, whatever the previous one left behind.
+        StopAnalogGlide();
 
         currentMovingAnimationName = "fly_happy";
         defaultMovingAnimationName = "fly_happy";
@@ -61,8 +83,46 @@
         if (bulbBoy.gameOverCoroutineInProgress == false)
         {
             bulbBoy.GetComponent<Rigidbody2D>().gravityScale = 0.1f;
+            StopAnalogGlide();
             bulbBoy.StartCoroutine(bulbBoy.StartGameOverSequenceCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Moves analogStickOld toward the given stick and returns it as the deflection to use this
+    /// frame. Without inertia the result is the stick itself.
+    /// </summary>
+    Vector2 FollowAnalogStick(Vector2 stick, bool stickHeld)
+    {
+        float rate = (stickHeld == true) ? analogAcceleration : analogDeceleration;
+
+        if (rate > 0f)
+        {
+            // MoveTowards lands exactly on its target, so a glide ends at a true zero.
+            analogStickOld = Vector2.MoveTowards(analogStickOld, stick, rate * Time.deltaTime);
+        }
+        else
+        {
+            analogStickOld = stick;
+        }
+
+        analogGliding = stickHeld == false && (analogStickOld.x != 0 || analogStickOld.y != 0);
+
+        return analogStickOld;
+    }
+
+    bool HasAnalogInertia()
+    {
+        return analogAcceleration > 0f || analogDeceleration > 0f;
+    }
+
+    /// <summary>
+    /// Drops the carried deflection, so the next stick movement starts from rest.
+    /// </summary>
+    void StopAnalogGlide()
+    {
+        analogStickOld = Vector2.zero;
+        analogGliding = false;
     }
 
     public override void UpdateAnalog()
@@ -81,13 +141,29 @@
         {
             bulbBoy = Globals.mothdog;
         }
+        if (this.updateAnalogEnabled == false)
+        {
+            // A glide must not resume from an old value once the stick is enabled again.
+            StopAnalogGlide();
+        }
+
         if (this.updateAnalogEnabled == true)
         {
+            // Taken from the real stick, before inertia replaces its value.
+            bool stickHeld = analogStick.x != 0 || analogStick.y != 0;
+            analogStick = FollowAnalogStick(analogStick, stickHeld);
+
             if (analogStick.x != 0 || analogStick.y != 0)
             {
-                AMoveComponent.actualUsingBB = bulbBoy;
-                // The step is agent speed times frame time scaled by stick deflection, so a fully
-                // tilted stick travels at agent speed per second.
+                // Only a held stick claims the character; one that merely glides must not take
+                // clicks away from the one being steered.
+                if (stickHeld == true)
+                {
+                    AMoveComponent.actualUsingBB = bulbBoy;
+                }
+
+                // The step is agent speed times frame time scaled by the followed deflection, so
+                // full deflection travels at agent speed per second.
                 var maxSpeed = (bulbBoy.agent.speed) * Time.deltaTime;
                 var offset = maxSpeed * new Vector3(analogStick.x, analogStick.y, 0);
 
@@ -99,6 +175,14 @@
                 {
                     bool valid = true;
                     float angle = Mathf.Atan2(offset.y, offset.x);
+
+                    // With inertia the candidates start from the length of the intended step;
+                    // otherwise a slow glide would jump to nearly full speed at an edge.
+                    if (HasAnalogInertia() == true)
+                    {
+                        maxSpeed = offset.magnitude;
+                    }
+
                     for (int i = 0; i < 12; i++)
                     {
                         float test = 0.1f + 0.12f * i;
@@ -132,6 +216,8 @@
                     // without moving and skips the highlight update and analogMovedOld.
                     if (valid == true)
                     {
+                        // Stuck in a corner: do not keep pushing with what is left of the speed.
+                        StopAnalogGlide();
                         return;
                     }
                 }
@@ -209,6 +295,9 @@
             }
         }
 
+        // The accepted move takes over from here, so a stick glide must not pull against it.
+        StopAnalogGlide();
+
         // Runs on arrival: stops the manual move sound, turns to match the sign of the stand
         // transform's x scale, then forwards the arrived flag.
         System.Action<bool> startMoveArrivedCallback = delegate(bool arrived)
@@ -302,8 +391,8 @@
         if (bulbBoy.moveSystem.moving == true)
         {
             // Within 0.9 units in XY of primeGoal counts as reached, so the tilt starts easing
-            // back before arrival.
-            if (Globals.Vector3DistanceXY(bulbBoy.transform.position, bulbBoy.agent.primeGoal) < 0.9f)
+            // back before arrival. A glide counts as reached too: the stick is already released.
+            if (analogGliding == true || Globals.Vector3DistanceXY(bulbBoy.transform.position, bulbBoy.agent.primeGoal) < 0.9f)
             {
                 reach = true;
             }
